The word-wrapping for sprite text signals "could not break this text" with a null that both the recursive breaker and the line builder then have to turn back into the text they passed in. The wrapping result should stay exactly the same, but this round trip should go away so the code is easier to follow.

Today tryToWordBreak returns null in one case: the text is too wide and the search for a space leaves aSubstr empty. That happens when the text has no space at all, or when the only fitting cut is at a leading space. Every caller then undoes the null. The recursive call stores the result in rest, and if rest is null it returns the wholeText it just passed down. In refreshLines the result goes through lastLine ?? _text, which again swaps null for the input. So null always means "the input as given", and two places rebuild that value by hand.

The simpler contract is that the breaker returns its input unchanged when it cannot cut. Then the recursive branch becomes a single return of tryToWordBreak on the remainder. refreshLines can add the result directly, and the lastLine temporary goes away. I considered keeping null and adding a helper that resolves it, but that keeps the indirection and only moves it. The value each caller wants is exactly the argument it passed, so returning it at the source is the direct fix.

Behaviour must not change. A text that already fits still comes back whole from the unchanged final return wholeText. A text wider than _maxWidth with no space, such as a single long word, used to give null and then _text. Now it gives the same string straight away. For "Hello world" where only "Hello" fits, "Hello" is still added inside the breaker, and the recursive call on "world" returns "world", which refreshLines appends. The lines are "Hello" and "world" as before. A text like " abc" that is too wide leaves aSubstr empty. Both the old and the new code keep it as one line. The comments about null in both places become false, so I reword them to describe the returned text instead.

A test should check the lines for a multi-word text that wraps, for a too-wide single word, and for a too-wide first word followed by more words. The last case takes the pos == -1 path, which must still cut after the first word.

@@ -110,10 +110,9 @@
 			_lines.Clear();
 			// The measured size becomes the widest line by the sum of line heights.
 			if(_maxWidth > 0) {
-				string lastLine = tryToWordBreak(_text);
 				// The call adds every full line to the list itself and returns only the last part,
-				// which is appended here; null, when no space gave a fitting line, keeps the text whole.
-				_lines.Add(lastLine ?? _text);
+				// which is appended here; when no space gave a fitting line that part is the text whole.
+				_lines.Add(tryToWordBreak(_text));
 				_textSize.x = 0;
 				_textSize.y = 0;
 				for(int i=0; i<_lines.Count; i++) {
@@ -145,8 +144,8 @@
 						pos = wholeText.LastIndexOf(" ", pos-1, StringComparison.Ordinal);
 					}
 				}
-				// An empty part means no space gave a fitting line, so null is returned and the
-				// caller keeps that text as one line.
+				// An empty part means no space gave a fitting line, so the text is returned
+				// unchanged and the caller keeps it as one line.
 				if(!aSubstr.Equals(string.Empty)) {
 					_lines.Add(aSubstr);
 					if(pos == -1) {
@@ -154,14 +153,8 @@
 						// is placed at the space after it.
 						pos = aSubstr.Length;
 					}
-					wholeText = wholeText.Substring(pos+1);
-					string rest = tryToWordBreak(wholeText);
-					if(rest==null) {
-						return wholeText;
-					}
-					return rest;
+					return tryToWordBreak(wholeText.Substring(pos+1));
 				}
-				return null;
 			}
 			return wholeText;
 		}
